An alert often carries text that someone needs outside the app: an exception message when the data folder can't be opened, the reason an update failed to install, a confirmation's wording. Today nothing in the alert can be copied. The user has to retype the message or take a screenshot. The standard Windows message box lets Ctrl+C (and Ctrl+Insert) copy the whole dialog as plain text. Our alerts should do the same, copying the title, the message if there is one, and the button labels, while every other key and click behaves exactly as it does now.

The alert builds its content once in the constructor. The title goes into `TitleText`, the message into `MessageText` (collapsed when empty), and one `Button` per label into `Buttons`. After that the window only reacts to button clicks, Enter through `IsDefault`, Escape through `IsCancel`, and a mouse drag. Nothing handles Ctrl+C. `MessageText` is probably a plain text block and not selectable, so the user has no way to lift the text out. That matters most for the error alerts, where the app passes `ex.Message` or the updater's last error straight in as the message. Those are exactly the strings someone wants to paste into a search box or a support request.

The fix I want matches the familiar Windows behaviour. While the alert has focus, Ctrl+C or Ctrl+Insert puts a plain-text rendering of the alert on the clipboard. The rendering is a rule of dashes, the title, a rule, the message and a rule when there is a message, the button labels joined by spaces, and a closing rule. Including the button labels tells the reader what choices were offered, which helps for prompts like the Ask to Connect question with its three options.

One alternative is to make the message selectable, for example by swapping the text block for a read-only text box. That needs markup changes, it changes how the alert looks, and it still wouldn't capture the title or the choices. A keyboard handler keeps the visuals untouched and lives entirely in the code-behind. That fits a class whose whole job is presenting this one dialog consistently.

To build the text after construction, the alert needs its inputs. I will keep the title, the message and the final button array in three readonly fields set at the top of the constructor. I use the array as `ShowEx` hands it over, so the substituted "OK" shows up when no labels were given. Reading the values back from `TitleText.Text` would also work, but the button contents are `object`, and storing the strings is simpler and exact.

The handler hooks `PreviewKeyDown` on the window, next to the existing `SourceInitialized` subscription. It acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.C` or `Key.Insert`. Requiring exactly Control means Ctrl+Shift+C and similar chords stay untouched. Enter and Escape never reach the copy path, so the default and cancel buttons keep working as before. The handler sets `e.Handled` for that chord whether or not the copy succeeded, so a focused button never sees that chord, and the alert stays open with `_result` unchanged.

The clipboard is a shared resource. `Clipboard.SetText` can throw when another process holds it open. A failed copy must not tear down a modal dialog that is blocking a caller waiting for an index, so the call goes in a try with an empty catch. That mirrors how `Drag` already swallows `DragMove` failures. A null or empty message just drops the message section and its rule. That matches the way the constructor collapses `MessageText` in the same case, and `string.IsNullOrEmpty` covers both. A null title would produce an empty line, which is harmless.

Take `ShowEx(null, "Delete all usage history?", "This can't be undone.", 0, "Delete", "Cancel")`. Today, pressing Ctrl+C in that alert does nothing: no handler looks at the key, nothing reaches the clipboard, and the dialog waits for a click, Enter or Escape. With the handler, the clipboard receives three text lines between rules: the dashes, "Delete all usage history?", the dashes, "This can't be undone.", the dashes, "Delete Cancel", and the dashes. The dialog stays open and still returns 0 or 1 as before. For `Show(null, "NetConnector", ex.Message)` with no labels, the text ends with the line "OK", because `ShowEx` substituted that label before constructing the window.

No caller needs to change. The signatures of `Show` and `ShowEx`, the returned indices, the default result for a dismissed alert, and the destructive styling all stay as they are. I will add `using System.Text` for the builder and extend the class summary so the shortcut is documented where someone would look for it.

A test should pin the text format, with and without a message, including the "OK" fallback. It should check that Ctrl+C and Ctrl+Insert copy while Ctrl+Shift+C does not, and that the copy neither closes the window nor changes the result. It should also check that a clipboard held by another process leaves the alert usable and still returns the clicked index.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -7,14 +8,22 @@
 
 /// <summary>
 /// A small modal alert with a title, an optional message and a column of buttons,
-/// so the app keeps one visual language.
+/// so the app keeps one visual language. Like the system message box, Ctrl+C (or Ctrl+Insert)
+/// copies the alert's title, message and button labels as plain text.
 /// </summary>
 public partial class MacAlert : Window
 {
     private int _result;
+    // Kept so the alert can be copied as text after its controls are built.
+    private readonly string _title;
+    private readonly string _message;
+    private readonly string[] _buttonLabels;
 
     private MacAlert(string title, string message, string[] buttons, int destructive)
     {
+        _title = title;
+        _message = message;
+        _buttonLabels = buttons;
         InitializeComponent();
         TitleText.Text = title;
         MessageText.Text = message;
@@ -44,6 +53,7 @@
             Buttons.Children.Add(b);
         }
         SourceInitialized += (_, _) => MacWindow.Apply(this);
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     /// <summary>Modal alert. Returns the clicked button index (first = primary, last when dismissed).</summary>
@@ -70,6 +80,32 @@
         return w._result;
     }
 
+    private void OnPreviewKeyDown(object s, KeyEventArgs e)
+    {
+        // Only plain Ctrl+C / Ctrl+Insert; other chords, Enter and Escape keep their meaning.
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key != Key.C && e.Key != Key.Insert) return;
+        CopyToClipboard();
+        e.Handled = true;
+    }
+
+    /// <summary>Plain-text form of the alert: title, message when present, then the button labels.</summary>
+    private string BuildCopyText()
+    {
+        const string rule = "---------------------------";
+        var sb = new StringBuilder();
+        sb.AppendLine(rule).AppendLine(_title).AppendLine(rule);
+        if (!string.IsNullOrEmpty(_message)) sb.AppendLine(_message).AppendLine(rule);
+        sb.AppendLine(string.Join("   ", _buttonLabels)).AppendLine(rule);
+        return sb.ToString();
+    }
+
+    private void CopyToClipboard()
+    {
+        // Another process can hold the clipboard open; a failed copy must not break the modal alert.
+        try { Clipboard.SetText(BuildCopyText()); } catch { }
+    }
+
     private void Drag(object s, MouseButtonEventArgs e)
     {
         try { DragMove(); } catch { }
